The sync can already skip pay records for people outside a given selection, but nothing ever supplies that selection, so every pay record is always rewritten. Operators who need to resend only a few people have no way to do so. Let the program accept an optional sixth command-line argument holding comma-separated person SEQs, and update pay data only for those people. The progress bar should reflect the number of records really being updated, and nothing should be written when nobody matches. Launches with the five existing arguments, or with a blank sixth one, must behave as they do today.

The pay-data step already contains a filter. For each record in sync.KyData it checks lstPayCreateKjn, and if that list is set and the record's 個人SEQ is not in it, the record is skipped. But the list is declared as null at the top of Run, and the argument parsing ends at prm[4] without giving it a value. As far as this method goes, the filter is a path that is prepared and never taken, so each launch writes every pay record. The need is therefore mostly for an input, not for new filtering logic.

The command line is the natural place for that input. The form keeps its arguments in prm and reads them by position, and the person SEQs in the fourth position already arrive as one comma-separated string. A sixth position in the same shape fits what a launcher already has to produce. Another option is to reuse param.個人SEQ as the filter, since it also holds person SEQs. I reject that because it would change what a five-argument launch writes if KyData ever holds someone outside that list, and the list probably serves a different purpose inside the sync object. A separate, optional argument leaves existing launches alone.

Absence has to be distinguishable from a selection. The null list already means that everything is updated, so I keep that meaning: with no sixth argument, or with a blank one, the list stays null. When there is text, I split it on commas, trim the entries and drop empty ones, so a stray space or trailing comma does not turn into a bogus SEQ. An argument consisting only of a comma gives an empty list, not null, and so selects nobody. I prefer that to writing everyone, because the caller did pass something and it names no person.

The filter inside the loop has a second weakness that would show as soon as the list is filled. The progress bar is sized from sync.KyData.Count, while skipped records hit continue before AdvanceStepProgressBar, so the bar would stop short. Working out the target records before the bar is set up solves this, and it also reduces the nested search and its flag to one condition. The comparison itself stays the same: both sides are integers obtained through NsConvert.toInt.

Take KyData with records for SEQs 12, 34 and 56, and a sixth argument of "12,56". Under the present lines the argument is ignored, the bar is sized to 3, and all three records go to UpdateForKyData. With the new lines the list is 12 and 56, the bar is sized to 2, and only those two records are written, in their existing order. With only five arguments, the target list holds all three records and the bar is sized to 3, as it is now.

If the argument is "99" and no record has that SEQ, the target list is empty. I make the block depend on the target count instead of the KyData count, so no progress bar opens with a maximum of zero and the closing UpdateForKyDataEnd call does not run for an update that never happened. For a partial selection that closing call still runs once. Whether it assumes that every record was written still has to be checked in the sync class.

Program passes its arguments straight to the constructor, so nothing else has to change for the new position to arrive. The ledger test that starts the form with two arguments still fails no later than the read of prm[4], before the new parsing is reached. The one group that notices a difference is anyone who already passes a sixth value, which is ignored today. The comment on prm and the one above the pay block both need updating to match.

Tests should pin down the five-argument launch writing every record, a blank sixth argument doing the same, "12,56" writing exactly those two with a bar of 2, " 12 , ,56" giving the same result, and an unmatched SEQ writing nothing and skipping the closing call. How NsConvert.toInt treats text that is not a number probably deserves a look too, since a typo would go through it.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Raw command-line arguments, read by position in Run: customer ID, office SEQ, pay month,
-        /// comma-separated person SEQs and legacy program ID.
+        /// comma-separated person SEQs, legacy program ID and, optionally, the comma-separated SEQs of
+        /// the only persons whose pay data is to be updated.
         /// </summary>
         private readonly string[] prm;
 
@@ -66,6 +67,7 @@
             KySyncToShReportPaperModel shKyPrintSetData = new KySyncToShReportPaperModel();
             ucProgressBar progress = new ucProgressBar();
             KySyncToShReportModel param = new KySyncToShReportModel();
+            // Null means that the pay data of every person is updated.
             List<int>? lstPayCreateKjn = null;
             bool kyItemSettingDisp = false;
             bool printSettingDisp = false;
@@ -98,6 +100,17 @@
                     param.個人SEQ.Add(NsConvert.toInt(item));
                 }
                 param.旧プログラムID = prm[4];
+
+                // 給与データ更新の対象者（省略または空白の場合は全員を更新する）
+                if (prm.Length > 5 && !string.IsNullOrWhiteSpace(prm[5]))
+                {
+                    lstPayCreateKjn = [];
+                    // Empty entries are dropped, so "12, ,56" yields the list [12, 56].
+                    foreach (var item in prm[5].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    {
+                        lstPayCreateKjn.Add(NsConvert.toInt(item));
+                    }
+                }
                 #endregion
 
                 //インスタンス化 PrileZo.KySyncToShReport クラスの初期化
@@ -226,41 +239,25 @@
 
                 }
 
-                // Pay records are written one at a time behind a progress bar sized to
-                // KyData.Count, and UpdateForKyDataEnd runs once after the loop.
-                if (sync.KyData.Count >= 1)
+                // When a person-SEQ list is set, only records whose 個人SEQ is in it are updated.
+                var kyTargets = sync.KyData
+                    .Where(ky => lstPayCreateKjn == null || lstPayCreateKjn.Contains(NsConvert.toInt(ky.個人SEQ)))
+                    .ToList();
+
+                // Pay records are written one at a time behind a progress bar sized to the number
+                // of target records, and UpdateForKyDataEnd runs once after the loop. Without any
+                // target record the whole step is skipped.
+                if (kyTargets.Count >= 1)
                 {
                     #region 給与データ更新
                     progress.ShowProgressBarForm(this);
-                    progress.SetProgressBar(sync.KyData.Count, 0, 1, true);
+                    progress.SetProgressBar(kyTargets.Count, 0, 1, true);
                     progress.ProgressDisp = true;
                     progress.ProgressCount = 0;
                     progress.Message = "給与データ更新中...";
 
-                    foreach (var ky in sync.KyData)
-                    {
-                        // When a person-SEQ list is set, records whose 個人SEQ is not in it are
-                        // skipped and do not advance the progress bar.
-                        if (lstPayCreateKjn != null)
-                        {
-                            var flg = false;
-                            foreach (var berdata in lstPayCreateKjn)
-                            {
-                                if (NsConvert.toInt(ky.個人SEQ) == NsConvert.toInt(berdata))
-                                {
-                                    //チェックされている処理
-                                    flg = true;
-                                    break;
-                                }
-                            }
-
-                            // チェックされている対象者ではないためスキップ
-                            if (!flg)
-                            {
-                                continue;
-                            }
-
-                        }
+                    foreach (var ky in kyTargets)
+                    {
                         sync.UpdateForKyData(ky);
                         progress.AdvanceStepProgressBar();
                     }
